The file backup tests only ever create tasks that run once a day, so nothing checks that a task's cycle interval is honoured when it is rescheduled. Tests should be able to create tasks with other cycles, and a multi-day interval should be covered.

The shared AddTask helper always inserts a task with CycleKind "day" and CycleInterval 1. The success test therefore only shows that a run pushes NextRunUtc more than 23 hours out. A runner that ignored CycleInterval and always added one day would pass every test here. EngineTests, CoreRuleTests and CloudUploadTests would probably not catch that either, because they all build their tasks through this same helper with the same fixed cycle.

I want to keep AddTask's existing three-argument form, since the other test classes call it as AddTask(t, name, source). So I add two optional parameters, cycleKind defaulting to "day" and cycleInterval defaulting to 1, and pass them into the FileTaskDto. Every existing call still gets exactly the task it gets today. I considered adding a separate helper that builds a task with a custom cycle, but that would copy the whole DTO initialiser for one differing field pair. The summary comment calls the task "daily", which is no longer always true, so I reword it to describe the default.

The new test creates a task with interval 3 and runs it through ExecuteNow. It checks that the reply starts with "执行成功。", as the first test does, and then bounds NextRunUtc. Before the run the helper sets NextRunUtc an hour ahead. I cannot be sure whether the runner computes the next run from the current time or from the old scheduled time. From now, three days is 72 hours. From the old time it would be 73 hours. So the range of 71 to 74 hours covers both, plus the time the test takes. A runner that ignores the interval would land near 24 hours and fail the lower bound. The test does not set a zip password. The missing-source test also runs without touching the settings, so the defaults are probably enough for a successful pack.

Under the present helper, AddTask(t, "every3", source, "day", 3) would not compile. With the new parameters, it inserts a task with CycleInterval 3, and after ExecuteNow the task's NextRunUtc should sit about 72 hours ahead rather than about 24.

@@ -17,10 +17,11 @@
     public class FileBackupTests
     {
         /// <summary>
-        /// Inserts an enabled daily task on a local source with NextRunUtc an hour ahead, so a pass
-        /// leaves it alone unless a test moves that time back.
+        /// Inserts an enabled task on a local source with NextRunUtc an hour ahead, so a pass
+        /// leaves it alone unless a test moves that time back. The cycle is daily unless the
+        /// caller passes another kind or interval.
         /// </summary>
-        internal static long AddTask(TestRoot t, string name, string source)
+        internal static long AddTask(TestRoot t, string name, string source, string cycleKind = "day", int cycleInterval = 1)
         {
             return FileTaskStore.Insert(t.Db, new FileTaskDto
             {
@@ -28,8 +29,8 @@
                 Enabled = true,
                 SourceKind = "local",
                 SourcePath = source,
-                CycleKind = "day",
-                CycleInterval = 1,
+                CycleKind = cycleKind,
+                CycleInterval = cycleInterval,
                 NextRunUtc = DateTime.UtcNow.AddHours(1)
             });
         }
@@ -77,6 +78,24 @@
         }
 
         [Fact]
+        public void ExecuteNow_honours_a_multi_day_interval_when_rescheduling()
+        {
+            using (var t = new TestRoot())
+            {
+                var source = t.MakeSource("src", "a.txt", "alpha");
+                var id = AddTask(t, "every3", source, "day", 3);
+
+                var reply = FileBackupRunner.ExecuteNow(t.Db, id);
+
+                Assert.StartsWith("执行成功。", reply);
+                var task = FileTaskStore.GetById(t.Db, id);
+                // Three days is 72 hours; the range allows for counting from the old next run
+                // (an hour ahead) and for time passing during the test.
+                Assert.InRange(task.NextRunUtc.Value, DateTime.UtcNow.AddHours(71), DateTime.UtcNow.AddHours(74));
+            }
+        }
+
+        [Fact]
         public void ExecuteNow_with_a_missing_source_fails_with_its_message_and_a_retry_time()
         {
             using (var t = new TestRoot())
